The key binding panel can only be filled in by ticking its boxes and picking from its lists. For a control whose whole purpose is to choose a key, that is slow and easy to get wrong. Once the key box is ticked, a user with the focus in the panel should be able to press the wanted key, F1 to F8, alone or with Shift, Ctrl or Alt, and see it selected. Where the panel does not offer modifiers, only the plain keys should count. Alt+F4 must still close the window, and an open list must keep its own keys.

The panel edits a BindKeyRes through two checkboxes and two lists. SetKeyBindingPanel loads the resource into them and GetKeyBindingRes reads them back. Nothing in that path listens to the keyboard for the key being chosen, so a user who wants Ctrl+F5 has to open the key list, find F5, tick the modifier box, open the second list and find Ctrl. The natural gesture, pressing Ctrl+F5, leaves the selection as it was.

The values are already in a convenient shape. CustomKeys runs from F1 as 0 to F8 as 7, and the stored BindingKey is that number. Windows Forms numbers its function keys consecutively as well, so the distance from Keys.F1 is exactly the CustomKeys value. The modifier list has its own stored order, Shift 0, Ctrl 1 and Alt 2, which has no such relation to the flag values in Keys, so the modifier needs an explicit mapping. I note both dependencies on the enums, because someone reordering or extending them later has to know about the key press path too.

The place to catch the key is ProcessCmdKey on the panel. A command key is offered to the focused control first and then to its parents, so an override here sees presses made while any checkbox or list inside the panel has the focus, and sees nothing when the focus is elsewhere. The alternative in keeping with the present event handlers would be KeyDown on every child control. That means several subscriptions for one job, and a list would still act on F4 itself unless each handler also suppressed it. A separate recording button would need a new control and a mode to leave again, which is more than this needs.

Whether a press should count depends first on the key box. An unticked box means no binding, and ChkKey_CheckedChanged keeps the key row disabled in that state. If a stray F5 ticked the box by itself, it would turn a deliberate "no binding" into a binding. So I take keys only while chkKey is checked. The sequence stays short: tick the box, which leaves the focus inside the panel, and press the key.

F4 needs thought because it normally opens and closes a combo box list. It is also one of the eight bindable keys, so with both lists closed it has to select F4. That is a visible change for anyone who opens these lists with F4; Alt+Down still does it, since Down is outside the F1 to F8 range and passes through. When either list is already dropped down I leave every key alone, so F4 still closes it and the user finishes the choice in the list.

Alt+F4 is the other awkward one. As a pair of stored values it is perfectly valid, but swallowing it would make the window refuse to close whenever the focus happens to be in this panel. I let that single combination go on to the base class. It can still be bound by choosing Alt and F4 from the lists, so no binding becomes unreachable.

Modifiers must respect CombineVisible. The function key form sets it to false, so there Ctrl+F5 must not switch on a modifier the user cannot find on the panel, nor be quietly shortened to F5. It simply passes on unhandled. The property reads chkCombineUsed.Visible, which also depends on the parents being visible, but a press can only arrive while the panel is on screen, so at that moment it reflects what was set. Two modifiers together, such as Ctrl+Shift+F5, cannot be stored in one CombineKey and pass on in the same way.

A plain key says something about the modifier as well. If the panel shows Ctrl+F2 and the user presses F5, the binding should become F5 alone, so the modifier box is unticked. Where the modifier box is hidden I leave its state untouched, because a loaded CombineUsed should not vanish through a press on a panel that never displays it. Loading and pressing then need the same step, ticking the box and choosing the list position only when a modifier is used, so SetKeyBindingPanel and the new path share it. The order of the assignments stays as it is for loading.

Take a panel with modifiers offered, the key box ticked and F1 selected. Today Ctrl+F5 leaves it at BindingKey 0 with no modifier. With the new behaviour the offset from Keys.F1 is 4, so F5 is selected, the modifier box is ticked and the list goes to position 1, Ctrl. On the function key form, F5 gives 4 while Ctrl+F5 changes nothing.

One side effect is worth checking by hand. Pressing a plain key while the modifier list has the focus unticks the box, and the list is then probably hidden under the focus. Windows Forms should move the focus to a neighbouring control, but I want to see where it lands.

Tests should pin both ends of the range, F1 giving 0 and F8 giving 7, with F9 ignored. They should also cover each of the three modifiers, a double modifier, an unticked key box, hidden modifiers, an open list, Alt+F4 passing through, and a plain key clearing an earlier modifier. Loading a resource with and without a modifier should select the same entries as before.

@@ -2,6 +2,8 @@
  * Lets a user bind one of the keys F1–F8, optionally with a Shift, Ctrl or Alt modifier.
  * SetKeyBindingPanel loads a BindKeyRes into the controls, and GetKeyBindingRes reads them back
  * into a new one. The checkbox handlers enable the key row and show the modifier list.
+ * While the key box is ticked and the focus is inside the panel, pressing one of the keys
+ * selects it together with its modifier, as if both had been picked from the lists.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// The enum value is the stored BindingKey: 0 is F1 and 7 is F8.
+        /// It is also the distance from Keys.F1, which TryBindPressedKey relies on.
         /// </summary>
         private enum CustomKeys
         {
@@ -30,6 +33,7 @@
         }
         /// <summary>
         /// The list position is the stored CombineKey: 0 is Shift, 1 is Ctrl and 2 is Alt.
+        /// TryGetCombinedKey needs a case for each member.
         /// </summary>
         private enum CombinedKey
         {
@@ -38,6 +42,9 @@
             Alt
         }
 
+        /// <summary>
+        /// Whether a modifier is offered. If not, only keys pressed without a modifier are taken.
+        /// </summary>
         [Category("外观")]
         [Browsable(true)]
         public bool CombineVisible
@@ -67,9 +74,7 @@
             if (chkKey.Checked)
                 cmbKey.SelectedItem = (CustomKeys)res.BindingKey;
 
-            chkCombineUsed.Checked = res.CombineUsed;
-            if (chkCombineUsed.Checked)
-                cmbCombineKey.SelectedIndex = res.CombineKey;
+            ShowCombine(res.CombineUsed, res.CombineKey);
         }
 
         public BindKeyRes GetKeyBindingRes()
@@ -88,6 +93,65 @@
             return res;
         }
 
+        /// <summary>
+        /// Takes a key pressed while the focus is inside the panel as the new binding.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return TryBindPressedKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TryBindPressedKey(Keys keyData)
+        {
+            // An unticked box means no binding, and an open list keeps its own keys.
+            if (!chkKey.Checked || cmbKey.DroppedDown || cmbCombineKey.DroppedDown)
+                return false;
+
+            // Alt+F4 still closes the window. It can be bound from the lists.
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode < Keys.F1 || keyCode > Keys.F8 || keyData == (Keys.Alt | Keys.F4))
+                return false;
+
+            // Only a single modifier can be stored, and only where the panel offers one.
+            Keys modifiers = keyData & Keys.Modifiers;
+            CombinedKey combineKey;
+            bool combineUsed = TryGetCombinedKey(modifiers, out combineKey);
+            if (modifiers != Keys.None && !(combineUsed && CombineVisible))
+                return false;
+
+            cmbKey.SelectedItem = (CustomKeys)(keyCode - Keys.F1);
+            // A hidden modifier setting stays as it was loaded.
+            if (CombineVisible)
+                ShowCombine(combineUsed, (int)combineKey);
+            return true;
+        }
+
+        private static bool TryGetCombinedKey(Keys modifiers, out CombinedKey combineKey)
+        {
+            switch (modifiers)
+            {
+                case Keys.Shift:
+                    combineKey = CombinedKey.Shift;
+                    return true;
+                case Keys.Control:
+                    combineKey = CombinedKey.Ctrl;
+                    return true;
+                case Keys.Alt:
+                    combineKey = CombinedKey.Alt;
+                    return true;
+                default:
+                    combineKey = default(CombinedKey);
+                    return false;
+            }
+        }
+
+        private void ShowCombine(bool combineUsed, int combineKey)
+        {
+            chkCombineUsed.Checked = combineUsed;
+            if (combineUsed)
+                cmbCombineKey.SelectedIndex = combineKey;
+        }
+
         private void ChkKey_CheckedChanged(object sender, EventArgs e)
         {
             // The key row starts disabled, so it stays disabled until this box is first ticked.
